When the player uses an item that restores AP, neither the confirmation nor the result popup says anything about AP. They name the item and nothing else, so the player has to confirm without knowing how much AP there is to gain, and afterwards cannot see what the item did. The confirmation should show the current and maximum value of each AP gauge the item restores. The result popup should show the same gauges before and after use, with an unchanged gauge written only once. Items that restore no AP should keep their present popup texts.

The confirmation popup builds its text from selitem.master.name and a fixed question, and the result popup builds its text from the same name and a fixed statement. Neither reads anything from UserData. Yet the use coroutine already knows which gauges matter: the check between the two popups compares mApNow with mApMax for effect 0, and fApNow and dApNow with their maxima for effect 1. The information exists in the flow and simply never reaches the player.

The gap is most noticeable with effect 1. That check sets useless only when both gauges are full, because the two comparisons are joined with &&. With fAp at 10/10 and dAp at 3/10 it gives true && false, so the item is still used. That is a reasonable rule, but the player agrees to it without being told that one of the two gauges cannot rise. I don't want to tighten the rule, since a half-useful item is the player's decision. Showing the numbers at the question is enough to make it an informed one.

I need the mapping from effect to gauges in three places: the question, the reading before the request and the reading afterwards. Writing the if chain out each time would invite the copies to drift apart, so one small private method returns the gauges of an effect as now/max strings, and a second turns two such readings into popup lines. The full check keeps its own comparisons, because it needs numbers rather than text, and rewriting it would put its behaviour at risk for no gain.

Strings are a deliberate choice for the readings. The type of the gauge fields is declared in UserData, and concatenating them works whatever numeric type they have, so I don't have to assume one. They also make the comparison between the two readings trivial. The cost is that I can't compute a gain such as plus seven, but the before and after pair already says that, and it also covers a maximum that happens to change with the response.

The time of the first reading matters. AP probably also recovers as time passes, so a reading taken for the question may be old by the time the player presses the button. If the result popup reused it, recovery during the wait would be credited to the item. I therefore read again right after the full check is evaluated, which is after the answer, and use that as the before value. The after value is read when the result popup is built, and according to the header the returned player data has been copied into UserData by then.

Take an item called Potion with effect 0 and mAp at 3/10. Today the question is the name plus the two-line Japanese question, and the result is the name plus the statement that it was used. With the new lines the question gains a last line reading AP 3/10. If the response raises the gauge to its maximum, the result gains AP 3/10 → 10/10. For the effect 1 case above, the question ends with AP 10/10 and AP 3/10 on separate lines, and a response that fills the second gauge gives AP 10/10 followed by AP 3/10 → 10/10.

A gauge that reads the same both times is printed once, without an arrow. This covers the full gauge in the effect 1 case, and also a response that carries no new AP value, where an arrow between equal numbers would look like a fault. It also lets the question use the same formatting method by passing one reading as both arguments. For any effect other than 0 or 1 the reading is an empty array, the loop adds nothing, and both texts come out exactly as they do now.

Labels are the one weak spot. The lines I work with give no player-facing names for fAp and dAp, and I would rather not invent any. Both lines therefore say AP, in the order in which the full check compares them, fAp first. If the game has established names for the two, they can go into the formatting later without touching the flow.

The popups grow by one or two lines of text. PopupBoard probably copes, but the result and the question with two gauges and a long item name should be looked at on a device, along with the arrow glyph in the font used. Nothing changes for the rest of the program: FlowTable only registers the screen by its type, and both new methods are private.

A test should pin down the texts for effect 0, for effect 1 with one gauge full, and for an unknown effect, which must match the present strings exactly. It should also check that a gauge that changes while the question is open shows its later value as the before value in the result. The header comment describes both popups, so it has to mention the AP values as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose an item from one tab and use it. Open registers the item tab and a button
- * bound to the use coroutine. use asks for confirmation, refuses when the AP the item restores is
- * already full, and sends the item-use request. It then copies the returned player data into
- * UserData and shows a result popup before moving to the next screen.
+ * bound to the use coroutine. use asks for confirmation, showing the current AP the item restores,
+ * refuses when that AP is already full, and sends the item-use request. It then copies the returned
+ * player data into UserData and shows a result popup with the AP before and after use, before
+ * moving to the next screen.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,10 @@
 			int ret = 0;
 			PopupBoard pop = Flow.openPopupBoard();
 			pop.Title = "アイテムの使用";
-			pop.Text = selitem.master.name + "を\n使いますか？";
+			// The AP the item restores is shown with the question, so the player can judge whether
+			// using it now is worthwhile. Passing one reading twice gives plain now/max lines.
+			string[] current = readGauges(selitem.master.effect);
+			pop.Text = selitem.master.name + "を\n使いますか？" + gaugeLines(current, current);
 			pop.SetButton(0, "使う", delegate { ret = 1; });
 			pop.SetButton(1, "やめる", delegate {ret = 2;});
 			while(ret == 0) yield return null;
@@ -52,6 +56,11 @@
 					useless = (ud.mApNow >= ud.mApMax);
 				else if(eff == 1u)
 					useless = (ud.fApNow >= ud.fApMax) && (ud.dApNow >= ud.dApMax);
+				
+				// Read again here instead of reusing the values shown with the question: they may
+				// have changed while the player was deciding, and the result popup must not credit
+				// that change to the item.
+				string[] before = readGauges(eff);
 				
 				if(useless)
 				{
@@ -152,7 +161,10 @@
 					ret = 0;
 					PopupBoard pop2 = Flow.openPopupBoard();
 					pop2.Title = "アイテムの使用";
-					pop2.Text = selitem.master.name + "を\n使いました";
+					// UserData already holds the returned values, so this second reading is the
+					// state after use.
+					string[] after = readGauges(eff);
+					pop2.Text = selitem.master.name + "を\n使いました" + gaugeLines(before, after);
 					pop2.SetButton(0, "OK", delegate {ret = 1;});
 					while(ret == 0) yield return null;
 
@@ -170,6 +182,37 @@
 		else goHome();
 	}
 
+	// Reads the AP gauges that an item with the given effect restores, each as "now/max". The
+	// effect values are those of the full check in use: 0 is mAp, 1 is fAp followed by dAp. Any
+	// other effect gives an empty array.
+	private string[] readGauges(uint eff)
+	{
+		UserData ud = UserData.Instance();
+		if(eff == 0u)
+			return new string[] { ud.mApNow + "/" + ud.mApMax };
+		if(eff == 1u)
+			return new string[] {
+				ud.fApNow + "/" + ud.fApMax,
+				ud.dApNow + "/" + ud.dApMax,
+			};
+		return new string[0];
+	}
+
+	// Builds the AP lines that follow the item text in a popup, one line per gauge. Both arrays
+	// must come from readGauges with the same effect. A gauge that changed is written as
+	// "3/10 → 10/10", an unchanged one only once. Without gauges no line is added.
+	private string gaugeLines(string[] before, string[] after)
+	{
+		string lines = string.Empty;
+		for(int i = 0; i < after.Length; i++)
+		{
+			lines += "\nAP " + before[i];
+			if(before[i] != after[i])
+				lines += " → " + after[i];
+		}
+		return lines;
+	}
+
 	public override void Close(){
 	}
 }
